Every series added to a chart gets a value axis of its own. Two measures in the same unit, such as planned and actual hours, therefore sit on separate scales and cannot be compared by eye, and the chart area carries a redundant axis. A chart definition should be able to place a series on the value axis of one already added to the same chart. That axis keeps the first series' limits and label format, and can carry a title of its own. Naming a series from another chart should be refused. Existing charts must come out unchanged.

The loop over SeriesGrouping in GenerateChart treats a series entry and a value axis as the same thing. For each entry it builds a ChartAxis from the entry's title, sets format or label interval, scale and limits, styles it, and adds it to Area.ChartValueAxes in the same pass that adds the series member. The comment beside that last step even states that axes and members stay in matching order. Nothing in the loop lets two entries end up with one axis.

That is wrong for a common kind of chart. Take two entries with no grouping, "Planned" and "Actual", both in hours, with planned reaching 400 and actual reaching 40. Today the area gets two value axes, one titled "Planned" and one titled "Actual". With no limits given, each axis is probably scaled to its own data when the report is rendered, so the two shapes can look alike although one is ten times the other. A reader has to study two sets of labels to notice.

A caller could try to line the scales up by giving both entries the same minimum. That fixes only the lower end, and the second constructor sets Maximum to null, so there is no matching way to fix the top. Even with both ends pinned, the same limit expressions would have to be given to both entries while the chart is being described, and the duplicate axis would still be drawn. What is needed is one axis object that several series refer to.

The pieces for that already exist. Each entry has an Axis field that GenerateChart fills in, and the class summary says StandardChartData.AddChartData reads it later. If two entries hold the same ChartAxis, two series refer to one axis and nothing downstream has to learn about sharing. So an entry gets an AxisOwner, and the loop either copies the owner's Axis or creates a fresh one. Only a fresh one goes into Area.ChartValueAxes. The member is still added for every entry, because each series needs its own label and grouping whatever scale it uses.

Copying the owner's axis works only if the owner has been handled first. The list is walked in the order entries were added, and the new AddSeriesOnSameAxis accepts an owner only if it is already in SeriesGrouping, so an owner always comes earlier. It also holds when GenerateChart runs more than once on the same chart. Each run replaces the owner's Axis before the sharing entry copies it, so no axis from an earlier run leaks into a later one.

The same membership check covers a mistake that would otherwise surface late. An entry taken from a different chart may have no axis yet, or one belonging to that other chart's area, and the series would then point at an axis this chart never declares. I throw an ArgumentException at the call that makes the mistake, where the cause is plain. A null owner fails the same check, since null is never in the list, and needs no separate handling.

A third series may be placed on the axis of the second, which itself sits on the axis of the first. The list order would make that work even by following one link at a time, but I prefer to resolve it in the constructor, so that AxisOwner always names the entry that really has the axis. With "Planned", "Actual" on "Planned" and "Forecast" on "Actual", the forecast entry ends up with "Planned" as its owner, and all three share one ChartAxis.

Sharing exposes a titling problem. The axis title is the entry's Title, and for an entry with no grouping that same text labels the member. On a shared axis "Planned" would be misleading next to bars for actual hours. I therefore add SetAxisTitle on the entry and use that title when it is present, falling back to Title otherwise. The call goes to the owner when it is made on a sharing entry, because a title stored on an entry without an axis would silently do nothing. The last call wins, which is natural for a setter on a common object.

Limits, label format and scale come from the owner alone. A sharing entry has no parameters for them, so there is no question of which of two conflicting minimums applies. I considered widening the range to cover both entries, but the limits are report expressions and the caller who picks the owner already decides whose limits matter. With the planned and actual example and SetAxisTitle given "Hours", the new lines produce one axis titled "Hours", two members labelled "Planned" and "Actual", and one entry in Area.ChartValueAxes instead of two.

I want a separate method name instead of another AddSeries overload. The existing method probably takes an optional grouping after the title, and callers may well pass a literal null there. An overload taking an entry in that position would make such a call ambiguous and break its compilation. For the same reason the new constructor takes the title first and the owner second, since the existing ones most likely begin with the grouping and may also be given null.

Axis construction leaves the loop for a private method, CreateValueAxis. Leaving it inline would mean wrapping both the block at the top of the loop and the styling at the bottom in the same condition. It would also restyle a shared axis once per series if one of those conditions were forgotten. With one method, an axis is either built completely or taken as it stands. The settings and their values are the same as now; only the title gains its fallback.

For existing charts every entry has a null AxisOwner and a null AxisTitle, so each still gets an axis with its own title, and the axes go into the area in the order the entries were added. One small shift is that the axis joins the area before its member is built instead of after. The two go into different collections and the order within each is unchanged, so I expect the same output. The report classes that build a StandardChart and the ProportionChart subclass keep calling what they call today.

Grouping still works on a sharing entry, since the preset and the group expression are handled after the axis is settled. One consequence is worth knowing. An entry with a preset replaces the legend title whether or not it shares an axis, so if two entries have presets, the later one decides the legend. That is how the loop already behaves, and I leave it alone.

The tests should pin down the counts and the identity. Two ordinary entries give two value axes and two members, while an ordinary entry plus a sharing one give one axis and two members, with both entries holding the same Axis object. The three-step chain should also give one axis, and a second GenerateChart call should again leave both entries on one new axis. A title set through the sharing entry should appear on the common axis while the member labels stay as they were, and an owner from another chart should raise ArgumentException. The comment at the top of the source and the class summary both speak of one axis per entry, so I bring them into line too.

@@ -2,8 +2,9 @@
  * Builds an RDL chart for a tabular report from a fluent description. A StandardChart registers
  * itself with its ChartReport, AddCategory, AddSeries, AddLegend and SetColors record axis and
  * legend settings, and each StandardChartData registers itself and collects points. GenerateChart
- * turns this into a Chart. It composes the title from enclosing groupings, creates a value axis
- * and member per series entry and a category axis and member per category entry, then has each
+ * turns this into a Chart. It composes the title from enclosing groupings, creates a member per
+ * series entry and a value axis for each that does not share another's (AddSeriesOnSameAxis),
+ * creates a category axis and member per category entry, then has each
  * StandardChartData emit its series and sizes the chart. AddChartData reads the ChartAxis objects
  * that GenerateChart stored on the axis entries, so it must run afterwards.
  */
@@ -118,20 +119,13 @@
 			// Two more text lines are reserved in the height estimate beyond the title lines.
 			numTitles += 2;
 			foreach (var seriesGroup in SeriesGrouping) {
-				seriesGroup.Axis = new ChartAxis(seriesGroup.Title);
-
-				if (seriesGroup.IsScalar) {
-					seriesGroup.Axis.Style.Format = seriesGroup.LabelFormat;
+				if (seriesGroup.AxisOwner != null) {
+					// The owner was added to the chart earlier, so this run has already created its axis.
+					seriesGroup.Axis = seriesGroup.AxisOwner.Axis;
 				}
 				else {
-					seriesGroup.Axis.LabelInterval = 1;
-				}
-				seriesGroup.Axis.Scalar = seriesGroup.IsScalar;
-				if (seriesGroup.Minimum != null) {
-					seriesGroup.Axis.Minimum = seriesGroup.Minimum;
-				}
-				if (seriesGroup.Maximum != null) {
-					seriesGroup.Axis.Maximum = seriesGroup.Maximum;
+					seriesGroup.Axis = CreateValueAxis(seriesGroup);
+					Area.ChartValueAxes.Add(seriesGroup.Axis);
 				}
 				// A preset grouping sets the legend title to its search value key, replacing any
 				// title given through AddLegend.
@@ -157,12 +151,7 @@
 				if (seriesGroup.Variables != null) {
 					byThis.Group.Variables = seriesGroup.Variables;
 				}
-				RDLReport.SetStyleFromFont(seriesGroup.Axis.ChartAxisTitle, report.Logic.ProportionalFont, false);
-				RDLReport.SetStyleFromFont(seriesGroup.Axis, report.Logic.ProportionalFont, false);
-				seriesGroup.Axis.Style.Border.Style = BorderStyle.Solid;
-				// Axis and member are added in the same step, so value axes and series members
-				// stay in matching order.
-				Area.ChartValueAxes.Add(seriesGroup.Axis);
+				// Every entry gets its own member, even when it shares an axis.
 				Chart.ChartSeriesHierarchy.ChartMembers.Add(byThis);
 			}
 			// Becomes a report expression for the largest count among category axes, used below to
@@ -270,6 +259,30 @@
 			return Chart;
 		}
 		/// <summary>
+		/// Builds the value axis for a series that has its own, with scale, limits and styling; the
+		/// caller adds it to the chart area.
+		/// </summary>
+		private ChartAxis CreateValueAxis(StandardChartValueAxis series) {
+			var axis = new ChartAxis(series.AxisTitle ?? series.Title);
+			if (series.IsScalar) {
+				axis.Style.Format = series.LabelFormat;
+			}
+			else {
+				axis.LabelInterval = 1;
+			}
+			axis.Scalar = series.IsScalar;
+			if (series.Minimum != null) {
+				axis.Minimum = series.Minimum;
+			}
+			if (series.Maximum != null) {
+				axis.Maximum = series.Maximum;
+			}
+			RDLReport.SetStyleFromFont(axis.ChartAxisTitle, report.Logic.ProportionalFont, false);
+			RDLReport.SetStyleFromFont(axis, report.Logic.ProportionalFont, false);
+			axis.Style.Border.Style = BorderStyle.Solid;
+			return axis;
+		}
+		/// <summary>
 		/// With neither title nor preset, the axis reports NeedsGroup and takes its groupings from
 		/// the indices passed to GenerateChart.
 		/// </summary>
@@ -316,6 +329,17 @@
 			return series;
 		}
 		/// <summary>
+		/// Adds a series drawn against the value axis of one already added to this chart, so both
+		/// use one scale. Limits, label format and scale are those of the axis owner.
+		/// </summary>
+		public StandardChartValueAxis AddSeriesOnSameAxis(StringExpr title, StandardChartValueAxis axisOwner, TabularReport.groupingToApply presetGrouping = null, Expression groupOn = null) {
+			if (!SeriesGrouping.Contains(axisOwner))
+				throw new ArgumentException("The axis must belong to a series already added to this chart.", "axisOwner");
+			var series = new StandardChartValueAxis(title, axisOwner, presetGrouping, groupOn);
+			SeriesGrouping.Add(series);
+			return series;
+		}
+		/// <summary>
 		/// Combines with &amp;= the Hide of each data set that has one; since
 		/// StandardChartData.Hide returns null, the filter leaves nothing and the result is null.
 		/// </summary>
@@ -331,10 +355,15 @@
 	}
 
 	/// <summary>
-	/// Settings for one value axis and its series member; Axis is filled in by GenerateChart and
-	/// later read by StandardChartData.AddChartData.
+	/// Settings for one series member and the value axis it is drawn against, which may be that of
+	/// another series; Axis is filled in by GenerateChart and later read by
+	/// StandardChartData.AddChartData.
 	/// </summary>
 	public class StandardChartValueAxis {
+		// The series whose axis this one uses; null when it has an axis of its own.
+		public readonly StandardChartValueAxis AxisOwner;
+		// Set through SetAxisTitle; while null the axis is titled with the series title.
+		public StringExpr AxisTitle { get; private set; }
 		public readonly TabularReport.groupingToApply PresetGrouping;
 		public readonly StringExpr Title;
 		public readonly Expression GroupOn;
@@ -364,6 +393,25 @@
 			Minimum = minimum;
 			Maximum = null;
 			LabelFormat = labelFormat;
+		}
+		/// <summary>
+		/// A series on the axis of axisOwner. If that one shares an axis itself, its owner is used,
+		/// so AxisOwner always names the series that really has the axis.
+		/// </summary>
+		public StandardChartValueAxis(StringExpr title, StandardChartValueAxis axisOwner, TabularReport.groupingToApply presetGrouping, Expression groupOn) {
+			AxisOwner = axisOwner.AxisOwner ?? axisOwner;
+			PresetGrouping = presetGrouping;
+			Title = title;
+			GroupOn = groupOn;
+			GroupLabel = groupOn;
+			IsScalar = AxisOwner.IsScalar;
+		}
+		/// <summary>
+		/// Titles the axis independently of the series; on a shared axis this applies to the owner.
+		/// </summary>
+		public StandardChartValueAxis SetAxisTitle(StringExpr title) {
+			(AxisOwner ?? this).AxisTitle = title;
+			return this;
 		}
 	}
 
